PlainTableFrame always draws the lines around the outside of a table. When cell borders are disabled, a single cell next to a line is enough to draw it, so open layouts, for example a table with no left and right frame or one with only inner separators, are impossible. Let whoever builds a frame choose which of the four outer sides are drawn, with cell borders enabled or disabled. Junctions must follow that choice. An omitted line leaves blanks, so columns stay aligned. Frames built the way they are today must render exactly as before.

The decision to draw a line rests on two private methods, IsVerticalEdgeEnable and IsHorizontalEdgeEnable. Each takes the two cells on either side of a line. When IsCellBordersEnabled is false, the vertical method returns commonEnab, which is true as soon as one of the two cells is not null. An outer line has exactly one cell beside it, so in that mode it is always drawn. Nothing in the frame's four settings lets these methods tell an outer line from an inner one.

When IsCellBordersEnabled is true, the borders of the cells decide. An outer line can then be avoided, but only by clearing the facing border on every cell along that side. That puts a property of the whole table into the data of individual cells, and the cells usually come out of a parsed document rather than from the person choosing the frame. The choice belongs in the frame, and it should work the same way in both modes.

There is a partial way around this today. PlainTableFormatter skips the verticals at the left and right limits of the table when IsCrossPointsEnabled is off. That setting also gives up the junction symbols, though, and it treats left and right as a pair. Somebody who wants proper crosses between inner lines but no outer frame has no combination that gives it.

The information I need is already in the arguments. If a is null in IsVerticalEdgeEnable, there is no cell to the left, so the line is the left outline of b. If b is null, the line is the right outline of a. In the horizontal method, a null a means the top outline and a null b means the bottom outline. So the frame can recognise an outer line and its side without learning the row or column count.

I represent the choice as a flags enum, PlainTableFrameSides, with Left, Top, Right and Bottom plus None and All. Four separate booleans would make constructor calls hard to read and easy to get wrong. Another candidate is the existing configuration class, since it already carries switches. However, the frame is what interprets null neighbours, and its constructor is where a table's look is put together, so I keep the setting there, next to the code that gives it meaning.

Existing construction has to keep working, including the formatter's own fallback, which passes four nulls. I therefore keep the four-argument constructor and chain it to a five-argument one with PlainTableFrameSides.All. The two differ in argument count, so a call with four nulls is not ambiguous. An optional parameter would also compile for such callers, but it would change the signature that already built assemblies bind to. The null fallbacks to the Simple presets move unchanged into the longer constructor, so both constructors share them.

The check itself is two guards at the start of each edge method. In the vertical one, a null a without the Left flag returns false, and a null b without the Right flag returns false. They come before the border lookups and before the IsCellBordersEnabled test, so an open side stays open even when the cell has a border facing outwards. That precedence is deliberate: the frame's choice about the outline has to win, otherwise the setting would do nothing useful in cell-borders mode.

With All, no guard can fire and the remaining statements are the ones that run today, so the result is identical. If both cells are null, the guards may return false early, but the old path gives false too: commonEnab is false, and so are aEnab and bEnab. Two missing neighbours therefore need no special case, whichever flags are set.

Take the first cell of a table, c11, with cell borders disabled. The line on its left is IsVerticalEdgeEnable(null, c11). At present commonEnab is true, so GetVertical gives edges.Vertical. With sides set to Top | Bottom, a is null and Left is missing, so the method returns false and GetVertical falls through to ' '. The line between c11 and its right neighbour c12 has two cells, so neither guard applies and edges.Vertical is still returned.

Junctions follow without any new logic, because GetCross builds its four flags from the same two methods. Consider the junction on the left outline between two rows, GetCross(null, c11, null, c21). Today top, right and bottom are true and left is false, because both left cells are null, which makes a three-way junction. With Left open, top and bottom become false and only right remains. A single direction matches none of the symbol sets, so the result is a space, and the row separator simply begins after the open side.

That single-direction rule is already there, and it happens to be what an open side needs. With Top open, the junction above an inner column has only its bottom flag set and becomes blank, so the column line starts at the first row of text. If Top is drawn but Left is open, the top-left corner has only right set and also becomes a space instead of a corner symbol. The inner junction of four distinct cells keeps all four directions. I extend the comments there, since the space now carries this meaning as well.

An open side yields spaces rather than nothing at all. GetVertical keeps '\0' for the inside of one cell, and using that for an open side would shift the columns. The cost is that an open top leaves a blank row and an open left leaves a blank margin. The formatter already switches its own fill character to a space when the text from GetHorizontal is blank, which suits this. It also appends Edges.Horizontal directly in one place, and I still have to check that this place cannot draw on an open side.

One limit is worth writing down. The frame only sees neighbours, so a missing cell in the middle of a ragged row looks the same as the outside of the table. With Right open, the cell before such a hole loses its right line too. Today's code makes no distinction there either, and telling the two apart would need table dimensions passed through every call. I define an outer line in the enum's documentation as one with a cell on only one side, so the behaviour is stated rather than surprising.

Tests should first pin that a frame from the four-argument constructor reports All in Sides and gives the same verticals, horizontals and junctions as a five-argument frame with All. Then each flag should be left out in turn, checking that only the line on that side goes blank, once with IsCellBordersEnabled off and once with it on and an outward border set on the cell. The junction cases to cover are the left outline between rows, an outer corner with one of its two sides open, and the four-cell centre, which must not change under None.

@@ -2,6 +2,40 @@
 
 namespace GalnoRas.Parser.Formatters.Plain
 {
+    /// <summary>
+    /// PlainTableFrameSides: outer sides of the table on which PlainTableFrame draws lines.
+    /// A line is outer when there is a cell on only one side of it, so a line next to a missing
+    /// cell inside the table is treated as outer too.
+    /// </summary>
+    [Flags]
+    public enum PlainTableFrameSides
+    {
+        /// <summary>
+        /// No outer lines, only lines between two cells.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Lines that have no cell to the left of them.
+        /// </summary>
+        Left = 1,
+        /// <summary>
+        /// Lines that have no cell above them.
+        /// </summary>
+        Top = 2,
+        /// <summary>
+        /// Lines that have no cell to the right of them.
+        /// </summary>
+        Right = 4,
+        /// <summary>
+        /// Lines that have no cell below them.
+        /// </summary>
+        Bottom = 8,
+        /// <summary>
+        /// Closed frame: all outer lines.
+        /// </summary>
+        All = Left | Top | Right | Bottom
+    }
+
     /// <summary>
     /// PlainTableFrame: table frame settings for PlainTableFormatter.
     /// </summary>
@@ -11,6 +45,7 @@
         private readonly PlainTableFrameEdge edges;
         private readonly PlainTableFrameIntersection intersections;
         private readonly PlainTableFrameConfig config;
+        private readonly PlainTableFrameSides sides;
 
         /// <summary>
         /// PlainTableFrame constructor.
@@ -29,6 +64,26 @@
             PlainTableFrameEdge edges,
             PlainTableFrameIntersection intersections,
             PlainTableFrameConfig config)
+            : this(angles, edges, intersections, config, PlainTableFrameSides.All)
+        {
+        }
+
+        /// <summary>
+        /// PlainTableFrame constructor for a frame with chosen outer sides.
+        /// </summary>
+        /// <param name="angles">Angles frame settings, null - <see cref="PlainTableFrameAngle.Simple" />.</param>
+        /// <param name="edges">Edges frame settings, null - <see cref="PlainTableFrameEdge.Simple" />.</param>
+        /// <param name="intersections">Intersections frame settings,
+        /// null - <see cref="PlainTableFrameIntersection.Simple" />.</param>
+        /// <param name="config">Table frame configuration, null - <see cref="PlainTableFrameConfig.Simple" />.</param>
+        /// <param name="sides">Outer sides on which lines are drawn. The other outer sides are
+        /// left blank, even if cell borders are enabled and a cell has a border there.</param>
+        public PlainTableFrame(
+            PlainTableFrameAngle angles,
+            PlainTableFrameEdge edges,
+            PlainTableFrameIntersection intersections,
+            PlainTableFrameConfig config,
+            PlainTableFrameSides sides)
         {
             // Null for any part falls back to its Simple preset, so the four getters never return
             // null.
@@ -36,6 +91,7 @@
             this.edges = edges ?? PlainTableFrameEdge.Simple;
             this.intersections = intersections ?? PlainTableFrameIntersection.Simple;
             this.config = config ?? PlainTableFrameConfig.Simple;
+            this.sides = sides;
         }
 
         /// <summary>
@@ -54,6 +110,10 @@
         /// Table frame configuration.
         /// </summary>
         public PlainTableFrameConfig Config { get { return this.config; } }
+        /// <summary>
+        /// Outer sides of the table on which lines are drawn.
+        /// </summary>
+        public PlainTableFrameSides Sides { get { return this.sides; } }
 
         /// <summary>
         /// Returns true if cells are equals.
@@ -93,12 +153,14 @@
             {
                 return this.edges.Vertical;
             }
-            // A space keeps column alignment when the edge exists but has no border drawn.
+            // A space keeps column alignment when the edge exists but has no border drawn, or when
+            // it lies on an outer side that is not in Sides.
             return ' ';
         }
         /// <summary>
         /// Returns string representation of edges.Horizontal repeated columnWidth times.
-        /// Symbol returned depending on the configuration PlainTableFrameConfig.IsCellBordersEnabled.
+        /// Symbol returned depending on the configuration PlainTableFrameConfig.IsCellBordersEnabled
+        /// and, for outer lines, on Sides. Spaces are repeated if the line is not drawn.
         /// </summary>
         /// <param name="top">Top cell.</param>
         /// <param name="bottom">Bottom cell.</param>
@@ -132,7 +194,7 @@
         {
             // Each flag says whether a line leaves this junction in that direction: left and right
             // come from horizontal edges between vertically stacked cells, top and bottom from
-            // vertical edges between side-by-side cells.
+            // vertical edges between side-by-side cells. Lines of an open outer side count as absent.
             bool left = !AreCellEquals(topLeft, bottomLeft) && IsHorizontalEdgeEnable(topLeft, bottomLeft);
             bool top = !AreCellEquals(topLeft, topRight) && IsVerticalEdgeEnable(topLeft, topRight);
             bool right = !AreCellEquals(topRight, bottomRight) && IsHorizontalEdgeEnable(topRight, bottomRight);
@@ -140,7 +202,8 @@
 
             // Order matters: three- and four-way junctions first, then corners, then straight
             // runs. The sets do not overlap, but a single-direction or empty junction matches none
-            // and ends up as a space.
+            // and ends up as a space. An inner line that meets an open outer side is such a
+            // single direction, so it stops before that side.
             char result = this.intersections.CheckIntersection(left, top, right, bottom);
             if (result == '\0')
             {
@@ -154,11 +217,17 @@
         }
 
         /// <summary>
-        /// With cell borders disabled, an edge exists whenever at least one side has a cell, so
-        /// outer frame lines still draw; with them enabled, either cell's facing border is enough.
+        /// An outer edge, with a cell on one side only, is never drawn if its side is not in Sides.
+        /// Otherwise, with cell borders disabled, an edge exists whenever at least one side has a
+        /// cell; with them enabled, either cell's facing border is enough.
         /// </summary>
         private bool IsVerticalEdgeEnable(TableCell a, TableCell b)
         {
+            // No cell on the left means the left outline of b, no cell on the right means the
+            // right outline of a. An open side wins over the borders of the cell.
+            if (a == null && (this.sides & PlainTableFrameSides.Left) == 0) return false;
+            if (b == null && (this.sides & PlainTableFrameSides.Right) == 0) return false;
+
             bool aEnab = a != null && a.Borders.HasRight;
             bool bEnab = b != null && b.Borders.HasLeft;
             bool commonEnab = a != null || b != null;
@@ -168,10 +237,15 @@
         }
         /// <summary>
         /// Same rule as the vertical case, using the upper cell's bottom and the lower cell's top
-        /// border.
+        /// border, and the top and bottom outer sides.
         /// </summary>
         private bool IsHorizontalEdgeEnable(TableCell a, TableCell b)
         {
+            // No cell above means the top outline of b, no cell below means the bottom outline
+            // of a.
+            if (a == null && (this.sides & PlainTableFrameSides.Top) == 0) return false;
+            if (b == null && (this.sides & PlainTableFrameSides.Bottom) == 0) return false;
+
             bool aEnab = a != null && a.Borders.HasBottom;
             bool bEnab = b != null && b.Borders.HasTop;
             bool commonEnab = a != null || b != null;
